The background cycles and the star effect pick their clips fully at random, so the same clip often plays twice in a row. With two battle clips, each new pick repeats the previous one half the time. With a handful of city clips, the same ambience regularly comes back straight after itself. The star sound can also play the same variation for consecutive stars.

Each of these draws should skip the clip it played last whenever there is another to choose from. This should be on by default, and designers and code should be able to switch it off to get the old fully random behaviour.

Three places in this provider choose a clip at random from an array. EnviromentSoundLoop draws from cityEnviromentSounds, BattleSoundLoop draws from battleEnviromentSounds, and OnShowStar draws from stars. Each draw is a bare Random.Range over the array, and nothing remembers what was drawn before. Every draw is independent, so the clip that just finished is as likely as any other to come next.

For the battle cycle this is very noticeable. The source there has loop set to true, but the coroutine waits exactly audio.length, stops the source and draws again. With two battle clips the draw is Random.Range(0, 2), so half of all transitions stop a clip and start the same clip again from the beginning. That is an audible restart of identical music. The city cycle is spaced out by 5 to 9 seconds of silence, but with four clips it still replays the clip that just ended one time in four. The star sound plays once per star, usually in quick succession, and a repeated variation undercuts the reason for having an array of them.

What I want is a "never the same as last time" rule for each of the three draws. I will put it in one private helper that takes the number of candidates and a reference to the index drawn last time, and returns the new index after storing it. The rule applies only when the option is on, there are at least two candidates, and the stored index lies inside the current range. In that case the helper draws from Random.Range(0, count - 1) and shifts any result at or above the stored index up by one. This leaves out exactly the last clip and keeps the others equally likely. In every other case it falls back to the plain Random.Range(0, count) that the code uses today.

I considered a re-roll loop, which draws until the result differs. It is simpler to read, but its running time is unbounded, and it needs its own guard for the single-clip case. A shuffle bag that plays every clip once before any repeats would be stronger. But the city draw changes its range depending on whether ProfileManager.GetCurrentProfile() returns null, so the bag would need rebuilding whenever that flips. It would also need a list per array. The one-back rule handles that range change with a single bounds check, and it is what the complaint is about.

Each draw gets its own memory: lastCityClipId, lastBattleClipId and lastStarClipId, all starting at -1. Sharing one index across the arrays would make no sense. Index 1 of the battle clips says nothing about index 1 of the city clips, and sharing would also let a star effect change which ambience can follow. The -1 start means the first draw of each kind is unrestricted.

The city draw needs the most care. Today it computes the upper bound inline as cityEnviromentSounds.Length minus one when there is no current profile. I will move that expression into a local clipCount and pass it to the helper, so the profile rule stays exactly as it is and the repeat rule sits on top of it. Here is the case where the two rules interact. A profile exists, four clips, and index 3 plays. Then the profile goes away, so the next count is 3 and the stored 3 is out of range. The bounds check makes the helper draw plainly from 0 to 2, which is correct because clip 3 is not a candidate anyway. If the profile comes back, the stored index is whatever was drawn from 0 to 2, which is inside the new range of 4, so that clip is skipped once.

Small counts behave as before. With one candidate, count > 1 fails and the helper returns Random.Range(0, 1), which is 0. With an empty stars array, or one city clip and no profile, count is 0. The helper then returns Random.Range(0, 0), which is 0, exactly what today's code produces, so the indexing fails in the same way it does now. The comment on OnShowStar says the array needs at least one clip because Random.Range(0, 0) returns 0. That stays true, but the call no longer visibly goes through Random.Range, so I will reword the comment to say the helper falls back to that draw.

Here is a concrete case. A profile exists, four city clips, and the last draw was 2. Today the next draw is Random.Range(0, 4), giving 0, 1, 2 or 3 with 2 as likely as the rest. With the new lines the helper draws Random.Range(0, 3), giving 0, 1 or 2, and turns a 2 into 3. The possible clips are 0, 1 and 3, each one in three. For the battle cycle with two clips and a last draw of 0, today gives 0 or 1, while the new draw is Random.Range(0, 1), which is 0, shifted to 1. The battle music strictly alternates, and because lastBattleClipId is stored, the next transition goes back to 0.

On the option's default: the request is for repeats to stop, so avoidClipRepeats is a serialized bool that defaults to true. It is serialized in the same style as SoundsSimuntaniusly, and since it is declared right after timeToFadeIn, it shows in the inspector beside timeToFadeIn. A scene that wants the old behaviour can untick it. I also want code to be able to flip it, for example from a settings screen, without reflection. So I will add a small public property, AvoidClipRepeats, that reads and writes the field. The next draw of each cycle reads the new value, since the helper checks the field on every call. No existing member changes its name or signature, so every current call, such as OnFoundOpponent, OnFilterClick or StartEnviromentMusic, compiles and behaves as today apart from which clip gets picked.

The helper is called from inside the two iterator coroutines with ref to instance fields. That is allowed, because the fields are reached through this and the call finishes before the next yield. StartEnviromentMusic does not stop a loop that is already running, so two city loops can overlap. They will share lastCityClipId, which still avoids back-to-back repeats across both, and that is the least surprising outcome.

Nothing else changes. PlaySound and the pool rotation in sound_playerId stay as they are, and so do the fades, the waits of audio.length plus 5 to 9 seconds, the volumes and the stop logic. The star call still goes through PlaySound with whatever clip comes out, so a null entry in stars is still skipped without advancing the rotation.

The comment above the city draw currently explains only the profile rule. I will extend it to say that the clip played last is also left out when it lies in that range. I will also add a short comment at the battle draw so the two loops read alike. The helper's own summary will give the four-clip example, so the shift-by-one trick does not have to be worked out again.

For tests, the helper is the place to pin things down. Seed Random.InitState and call it many times with count 4. No result should equal the one before, and each of the other three indices should come up. With count 1 it should always return 0. With count 0 it should return 0. With a stored index of 5 and count 3 it should return anything from 0 to 2, including a value matching an earlier draw. With the property set to false, consecutive repeats should appear again over enough draws. It is also worth checking that after a draw the ref field holds exactly the returned value, because both loops depend on that for the next transition.

@@ -89,6 +89,21 @@
 	public float timeToFadeIn = 3f;
 
 	/// <summary>
+	/// When set, the city cycle, the battle cycle and the star effect never pick the clip they
+	/// picked last time, as long as more than one clip is available to draw from.
+	/// </summary>
+	[SerializeField]
+	private bool avoidClipRepeats = true;
+
+	/// <summary>
+	/// Index each random draw returned last, or -1 before its first draw. Every array keeps its own
+	/// index, so a battle clip never rules out a city clip or a star.
+	/// </summary>
+	private int lastCityClipId = -1,
+				lastBattleClipId = -1,
+				lastStarClipId = -1;
+
+	/// <summary>
 	/// Index of the pool source the next PlaySound will use; it points one past the source used
 	/// last and wraps to zero.
 	/// </summary>
@@ -115,6 +130,32 @@
 
 	#region Enviroment cycle
 
+	/// <summary>
+	/// Draws an index in [0, count) and stores it in lastId. With avoidClipRepeats on and more than
+	/// one index to choose from, the stored index is left out and the others stay equally likely:
+	/// with count 4 and lastId 2, the draw is 0 to 2 and a 2 becomes 3. A lastId outside the range,
+	/// such as one left from a draw over more clips, rules nothing out.
+	/// </summary>
+	private int PickRandomClipId(int count, ref int lastId)
+	{
+		int id;
+
+		if (avoidClipRepeats && count > 1 && lastId >= 0 && lastId < count)
+		{
+			// The int overload excludes its upper bound, so count - 1 leaves one slot for the skip.
+			id = Random.Range(0, count - 1);
+			if (id >= lastId)
+				id++;
+		}
+		else
+		{
+			id = Random.Range(0, count);
+		}
+
+		lastId = id;
+		return id;
+	}
+
 	private IEnumerator EnviromentSoundLoop()
 	{
 		if (cityEnviromentPlayer == null)
@@ -134,8 +175,10 @@
 			cityEnviromentPlayer.Stop();
 
 			// Without a current profile the last clip is left out of the draw: with 4 clips,
-			// indices 0 to 2 are possible; with a profile, 0 to 3.
-			AudioClip audio = cityEnviromentSounds[Random.Range(0, cityEnviromentSounds.Length - (ProfileManager.GetCurrentProfile() == null ? 1 : 0))];
+			// indices 0 to 2 are possible; with a profile, 0 to 3. With avoidClipRepeats set, the
+			// clip this cycle picked last is left out as well whenever it lies in that range.
+			int clipCount = cityEnviromentSounds.Length - (ProfileManager.GetCurrentProfile() == null ? 1 : 0);
+			AudioClip audio = cityEnviromentSounds[PickRandomClipId(clipCount, ref lastCityClipId)];
 
 			cityEnviromentPlayer.clip = audio;
 			cityEnviromentPlayer.volume = ProfileManager.PlayEnviromentSounds;
@@ -162,6 +205,15 @@
 		cityEnviromentPlayer.volume = ProfileManager.PlayEnviromentSounds;
 	}
 
+	/// <summary>
+	/// Lets code switch repeat avoidance at run time; the next draw of each cycle uses the new value.
+	/// </summary>
+	public bool AvoidClipRepeats
+	{
+		get { return avoidClipRepeats; }
+		set { avoidClipRepeats = value; }
+	}
+
 	public void StartBackgroundMusic()
 	{
 		if (MainCameraController.Instance.IsActive)
@@ -256,7 +308,9 @@
 		{
 			cityEnviromentPlayer.Stop();
 
-			AudioClip audio = battleEnviromentSounds[Random.Range(0, battleEnviromentSounds.Length)];
+			// With avoidClipRepeats set and two or more clips, the clip that just ended is not
+			// restarted; with 2 clips the cycle alternates between them.
+			AudioClip audio = battleEnviromentSounds[PickRandomClipId(battleEnviromentSounds.Length, ref lastBattleClipId)];
 
 			cityEnviromentPlayer.clip = audio;
 			cityEnviromentPlayer.volume = ProfileManager.PlayEnviromentSounds;
@@ -490,8 +544,9 @@
 
 	public void OnShowStar()
 	{
-		// The stars array needs at least one clip, since Random.Range(0, 0) returns 0.
-		PlaySound(stars[Random.Range(0, stars.Length)]);
+		// The stars array needs at least one clip, since for an empty array the draw falls back to
+		// Random.Range(0, 0), which returns 0. Consecutive stars avoid the same clip when possible.
+		PlaySound(stars[PickRandomClipId(stars.Length, ref lastStarClipId)]);
 	}
 
 	public void OnFightGoldRewardReceived()
